When custom_rules.json cannot be read or its rules are rejected, every custom rule is dropped without a word. The only trace is a smaller total rule count, which does not separate a broken file from a short one or from no file at all. Someone who edits the file by hand can believe their rules are active when none are. ThreatDatabase should let callers find out how many custom rules are in force after the latest load and, if the file was refused, why. Loading behaviour and the existing total should stay as they are.

LoadRulesLocked builds one merged list: bundled rules first, then whatever the custom file contributes. For the custom file there are two ways to end up with nothing. If TryCompileRulesJson returns false, the local err receives a reason and goes out of scope unused. If File.ReadAllText throws, the catch block is empty. In both cases _rules is assigned the bundled rules alone and the method returns normally, so the outcome is indistinguishable from the one where File.Exists is false.

The only public signal about rules is RuleCount, which is _rules.Count over the merged list. The main form builds its " rules" text from that number, so after a bad hand edit it simply shows a lower figure. Nobody can tell from a total which source it came from, let alone that a file was present and refused. The reason is already computed at the moment of failure; the need is to keep it rather than throw it away.

I keep two pieces of state next to _rules: the number of rules taken from the custom file and the reason it was refused, null when there is none. Both are exposed as read-only properties that take _gate, the same shape as RuleCount and LastHashUpdateUtc. The count is worth having beside the reason, because a null reason alone covers both a file that loaded and a file that does not exist. Together they answer the practical question, whether my rules are active, without the caller doing arithmetic on the total.

The alternative the code suggests is to have a caller read CustomRulesPath and pass the text to ValidateCustomRulesJson. That checks the file as it is at that later moment, not as it was when the rules were loaded, and it repeats the compile work. It also leaves each caller to handle read failures itself. Letting the exception escape from LoadRulesLocked would be worse: a bad custom file would then stop Load, and the constructor with it, where today the bundled rules still take effect. Recording the result keeps that tolerance.

Take 40 bundled rules and a custom file with 5 rules, one of which has an unclosed bracket in its regex. Under the present lines the compile fails, err is ignored, and RuleCount is 40. Under the new lines RuleCount is still 40, the custom count is 0, and the error holds the text that came back in err. With the regex repaired and the rules loaded again, RuleCount is 45, the custom count is 5 and the error is null. If instead another process holds the file so that ReadAllText throws, the error is the exception's message and the count stays 0.

Some edges follow from where the values are set. I collect them in locals and assign them directly after _rules, so all three change together, and if something earlier in the method throws, all three keep describing the previous load. Each reload starts from zero and null, so an old error cannot outlive a corrected or deleted file. A file holding an empty array should compile to no rules, giving a count of 0 with no error, which is right because nothing was refused. A caller reading the two properties one after the other takes the lock twice, so a reload could fall between them; for a status display that is acceptable.

The bundled rules keep their current treatment: their err is still dropped. They ship with the program, so a user cannot act on a failure there, and mixing the two sources into one message would blur what it refers to. The comments need to follow, though. The lock's summary lists the fields it guards, the method's summary says errors are discarded, and the note above the custom block says failures are swallowed; each has to describe the new state.

Tests should pin four states of the custom file: absent, valid, rejected by the compiler, and unreadable. Each should check the custom count, whether the error is null, and that RuleCount equals the bundled count plus the custom count. One more should go from rejected to valid through SaveCustomRulesJson and confirm the error clears. I would assert that the error is non-empty rather than match its wording, since part of it probably comes from the framework.

@@ -20,8 +20,8 @@
     public class ThreatDatabase
     {
         /// <summary>
-        /// Guards _sortedHashes, _hashCount, _lastHashUpdateUtc and _rules; every public reader and
-        /// every reload takes it.
+        /// Guards _sortedHashes, _hashCount, _lastHashUpdateUtc, _rules, _customRuleCount and
+        /// _customRulesError; every public reader and every reload takes it.
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
@@ -36,6 +36,15 @@
         /// </summary>
         private DateTime? _lastHashUpdateUtc;
         private List<CompiledRule> _rules = new List<CompiledRule>();
+        /// <summary>
+        /// How many entries of _rules came from the custom rules file at the last reload.
+        /// </summary>
+        private int _customRuleCount;
+        /// <summary>
+        /// Why the last reload dropped the custom rules file; null when the file was loaded or does
+        /// not exist.
+        /// </summary>
+        private string _customRulesError;
         /// <summary>
         /// Four ASCII bytes written at the start of the hash file; LoadHashesLocked compares the
         /// same bytes one by one rather than through this constant.
@@ -65,6 +74,18 @@
         public int HashCount { get { lock (_gate) { return _hashCount; } } }
         public int RuleCount { get { lock (_gate) { return _rules.Count; } } }
         public DateTime? LastHashUpdateUtc { get { lock (_gate) { return _lastHashUpdateUtc; } } }
+
+        /// <summary>
+        /// Number of custom rules in force, already included in RuleCount; 0 when the custom file
+        /// is missing, holds no rules or was refused.
+        /// </summary>
+        public int CustomRuleCount { get { lock (_gate) { return _customRuleCount; } } }
+
+        /// <summary>
+        /// Reason the custom rules file was refused at the last reload, or null when it was loaded
+        /// or does not exist.
+        /// </summary>
+        public string CustomRulesError { get { lock (_gate) { return _customRulesError; } } }
 
         /// <summary>
         /// Loads hashes and rules immediately, so a new instance reflects the files on disk when it
@@ -366,7 +387,8 @@
         /// <summary>
         /// Bundled rules come first, then custom ones, in a new list assigned at the end, so a
         /// reader holding the old list is unaffected. If one source fails to compile, that whole
-        /// source is dropped and the other still loads; errors are discarded.
+        /// source is dropped and the other still loads; the reason is kept for the custom file and
+        /// discarded for the bundled rules.
         /// </summary>
         private void LoadRulesLocked()
         {
@@ -383,8 +405,10 @@
                 }
             }
 
-            // Read or compile failures of the custom file are swallowed, leaving only the bundled
-            // rules.
+            // Read or compile failures of the custom file do not stop the load: only the bundled
+            // rules remain, and the reason is kept for CustomRulesError.
+            int customCount = 0;
+            string customError = null;
             if (File.Exists(CustomRulesPath))
             {
                 try
@@ -395,13 +419,21 @@
                     if (TryCompileRulesJson(json, out rulesFromCustom, out err))
                     {
                         merged.AddRange(rulesFromCustom);
-                    }
-                }
-                catch
-                {
+                        customCount = rulesFromCustom.Count;
+                    }
+                    else
+                    {
+                        customError = err;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    customError = ex.Message;
                 }
             }
             _rules = merged;
+            _customRuleCount = customCount;
+            _customRulesError = customError;
         }
 
         /// <summary>
